The pet table can only be asked for a pet whose ID the caller already knows. Code that lets a player browse pets cannot find out how many there are, fetch one by its place in the ID order, learn a known pet's place, or step to the next or previous one with wrap-around at the ends, so it has to hard-code IDs that drift from the config. We want all of that from the manager. An ID repeated in the config should count as one pet, with the first row in the file winning; today which row is returned is left open.

The manager holds its pets in an array ordered by ID, but the only question it answers is what GetData takes: an ID, exactly right, or null. That suits a caller with a stored ID. It does not suit anything that wants to show what is on offer, because such code must first know which IDs exist, and nothing here tells it. The startup code builds the manager once and keeps it in G.PetDataMgr, so this is the natural object to ask.

What browsing needs is small and concrete. A count says how many slots to draw, access by position fills them, the position of a known ID gives a label such as third of eight, and stepping from the current pet to its neighbour serves a pair of arrows. The array already has the right order for all of these, so the need is for access rather than for new data.

The obvious shortcut is to expose the array, or a copy of it, and let each screen do the arithmetic. I decide against that. Handing out the array lets a caller reorder it and break the binary search, and every caller would then write its own wrap-around and its own handling of an empty table. Keeping both in the manager means they are written once, beside the search they depend on.

All the new questions except the count and access by position begin with finding where an ID sits. The present loop knows that, since j is the position when the IDs match, but it throws the position away by returning mPetData[j]. So I move the loop into a private FindIndex that returns j, and let GetData turn the position back into a row. A second loop for stepping would have to be kept in agreement with the first, so one search for everyone is the better arrangement.

FindIndex also has to say something useful when the ID is absent. A plain -1 is enough for GetData but loses where the ID would have been. When the search fails, l has come to rest on the first larger ID, or on the length of the array if there is none. Returning ~l keeps that and is always negative, the same convention the standard library's binary searches use. For that, l has to be declared ahead of the length check, so that it still has a value after the block.

Take the IDs from the existing comment: 1, 3, 5, 7. GetData(5) today gets j = 1, then j = 2, and returns the row with ID 5. Under the new code FindIndex(5) takes the same steps and returns 2, and GetData returns mPetData[2], the same row. GetNextData(5) goes to position 3 and gives 7. GetNextData(7) computes 4, and 4 % 4 is 0, so it gives 1. GetPrevData(1) computes -1 and falls back to n - 1, which is 3, and gives 7.

Now take an ID that is not there, 4. GetData(4) returns null today and still does. FindIndex(4) stops with l = 2 and returns -3. For the next pet, ~(-3) is 2, which already is the first larger ID, so no one is added and the answer is 5. For the previous pet I subtract one from the same place and get position 1, which is 3. An ID past the end, such as 9, gives place 4: next wraps to 1 and previous is 7. This matters when a saved choice refers to a pet that has since left the config, because the arrows still go somewhere sensible.

Repeated IDs are the one thing that stops this from being pure addition. The present comment admits that with duplicate IDs any one of them may be returned. For a lookup that is merely vague, but for stepping by ID it is a trap. With sorted IDs 1, 2, 2 the search for 2 lands on position 1, the next position also holds ID 2, and a caller that passes that ID back in gets the same answer for ever. The count would also report three pets where only two can be told apart.

I could make the stepping skip over equal neighbours, but then the count and the positions would still disagree with it. Removing repeats at load time settles all of them together. It has to happen before the sort, because List.Sort is not stable: once equal IDs have been through it, their order in the file is lost. So LoadTable keeps a set of the IDs already taken and adds a row only when its ID is new.

With rows in file order 2, 1, 2, the present list has three entries, and which of the two rows with ID 2 a lookup finds depends on how the sort leaves them. Under the new code the list holds the first 2 and the 1, sorts to 1, 2, and GetData(2) returns the first row from the file. The count is 2, and GetNextData(2) gives 1. This is the one visible change for existing callers, and only for a config that repeats an ID. For unique IDs every row is kept.

The skipped row must still be read in full. I therefore build the PetData first, with its six reads in the same order, and only then decide whether to keep it; NextLine follows in either case. That way the reader moves exactly as it does now. How Csv treats a blank line is still to be checked. If it produces rows with ID 0, they now collapse into one and would probably still count as a pet, which is a matter for the config rather than for this class.

An empty table keeps its present meaning. The null check on mPetData moves into GetCount, which reports zero; GetDataAt then refuses every position, and both stepping methods return null before they reach the array access, where n = 0 would otherwise throw. GetDataAt returns null for positions outside the table instead of throwing, to match how GetData answers an unknown ID. With a single pet, next and previous both return that pet.

For existing callers, GetData keeps its signature and still gives back a PetData or null. PetObject takes a PetData and loads its model through GetPrefabPath, so a row reached by position or by stepping should serve there just as well as one reached by ID. The comments need care too: the header says that GetData does the binary search, the sort comment says the same, and the midpoint comment speaks of duplicates. All three would be false afterwards, so they change with the code.

A test should pin the four-pet table: every position in order, the two wrap-arounds, and the absent IDs 0, 4 and 9 in both directions, as well as -1 for the position of an absent ID. It should also load a table with a repeated ID and check the count, that the first row's values win, and that stepping repeatedly visits every pet once before it returns to the start. An empty table deserves a case of its own: count 0 and null everywhere else, apart from the position, which is -1.

@@ -1,7 +1,9 @@
 /*
  * Loads pet settings from config/pet.csv once, in the PetDataManager constructor; each row gives
  * an ID, a prefab path and four integers in constructor order. The rows are sorted by ID with
- * PetDataComparer and stored in an array that GetData binary-searches.
+ * PetDataComparer and stored in an array, which is binary-searched by ID and can be browsed by
+ * position or from one pet to the next. When an ID occurs in several rows, only the first of
+ * them in the file is kept.
  */
 using UnityEngine;
 using System;
@@ -76,23 +78,72 @@
     }
     public virtual PetData GetData(int id)
     {
-        // An empty table leaves mPetData null, which counts as zero length, so every lookup
-        // returns null.
-        int n = mPetData != null ? mPetData.Length : 0;
+        // An ID that is not in the table has a negative index and gives null.
+        int index = FindIndex(id);
+        return index >= 0 ? mPetData[index] : null;
+    }
+    //获取宠物数量
+    public virtual int GetCount()
+    {
+        // An empty table leaves mPetData null, which counts as zero pets.
+        return mPetData != null ? mPetData.Length : 0;
+    }
+    //按位置获取宠物, 位置从0开始, 照编号从小到大
+    public virtual PetData GetDataAt(int index)
+    {
+        // Positions outside the table give null, as unknown IDs do in GetData.
+        if (index < 0 || index >= GetCount())
+            return null;
+        return mPetData[index];
+    }
+    //获取编号所在的位置, 没有该编号时返回-1
+    public virtual int GetIndex(int id)
+    {
+        int index = FindIndex(id);
+        return index >= 0 ? index : -1;
+    }
+    //获取下一个宠物, 最后一个之后回到第一个
+    public virtual PetData GetNextData(int id)
+    {
+        int n = GetCount();
+        if (n == 0)
+            return null;
+        // For an unknown ID, ~index is the place of the first larger ID, which already is the next.
+        int index = FindIndex(id);
+        int next = index >= 0 ? index + 1 : ~index;
+        return mPetData[next % n];
+    }
+    //获取上一个宠物, 第一个之前回到最后一个
+    public virtual PetData GetPrevData(int id)
+    {
+        int n = GetCount();
+        if (n == 0)
+            return null;
+        // Known or not, the nearest smaller ID sits one place below.
+        int index = FindIndex(id);
+        int prev = (index >= 0 ? index : ~index) - 1;
+        return mPetData[prev >= 0 ? prev : n - 1];
+    }
+
+    private int FindIndex(int id)
+    {
+        // Returns the position of the ID. If it is missing, returns the complement (~) of the
+        // position of the first larger ID, or of the length if there is none; always negative.
+        int l = 0;
+        int n = GetCount();
         if (n > 0)
         {//2分查找，提高速度
-            int l = 0;
             int j = 0;
             int i = n - 1;
             while (l <= i)
             {
                 // Midpoint taken as l plus half the span. Example: IDs 1, 3, 5, 7 and a search for
-                // 5 give j = 1 (3 < 5, so l = 2), then j = 2 finds it. With duplicate IDs any one
-                // of them may be returned.
+                // 5 give j = 1 (3 < 5, so l = 2), then j = 2 finds it. LoadTable keeps each ID
+                // only once, so there is at most one match.
                 j = l + ((i - l) >> 1);
                 if (mPetData[j].GetID() == id)
                 {
-                    return mPetData[j];
+                    return j;
                 }
                 else if (mPetData[j].GetID() > id)
                 {
@@ -105,30 +156,38 @@
             }
         }
 
-        return null;
+        return ~l;
     }
 
     private void LoadTable()
     {
         List<PetData> PetDatas = new List<PetData>();
+        //已经读到的编号
+        HashSet<int> usedIDs = new HashSet<int>();
         Csv csv = new Csv(CONFIG_PATH);
         while (csv.CanRead())
         {
             // Arguments are evaluated left to right, so the columns must be ID, prefab path,
             // engine power, turn speed, drift turn speed and N2O duration.
-            PetDatas.Add(new PetData(
+            PetData data = new PetData(
                             csv.ReadInt(),
                             csv.ReadString(),
                             csv.ReadInt(),
                             csv.ReadInt(),
                             csv.ReadInt(),
-                            csv.ReadInt()));
+                            csv.ReadInt());
+            // The first row of an ID wins. This is decided here because the sort below does not
+            // keep the file order of equal IDs.
+            if (usedIDs.Add(data.GetID()))
+            {
+                PetDatas.Add(data);
+            }
             csv.NextLine();
         }
         if (PetDatas.Count > 0)
         {
-            // Sorting is what makes the binary search in GetData valid; rows may appear in any
-            // order in the file.
+            // Sorting is what makes the binary search in FindIndex valid and sets the order for
+            // browsing; rows may appear in any order in the file.
             if (PetDatas.Count > 1)
             {
                 PetDatas.Sort(new PetDataComparer());
